The groups form works out what to show only from the global VarPublic.CallFormItem. Every caller has to set that shared value before creating it, and the form reads it again in several places. The window title also always says "مدیریت گروه ها", even when it is editing print places or menu groups. Callers should be able to name the kind of groups directly without touching the global, and the title should match the groups being edited. The parameterless form must keep working as it does today.

Today the parameterless constructor calls InitializeComponent, and that method checks VarPublic.CallFormItem to choose the table and key. The constructor then checks the same global three times more: once to pick the columns, once to pick the caption, and once to decide whether the work group's option checkboxes appear. The form has no value of its own, so a caller that wants the menu groups has to write to a static field first. The callers do exactly that before each new FrmGroup(), and a test sets it to 3 to get Res_tblTypeMenu. The title is the fixed line this.Text = "مدیریت گروه ها", so the print places and menu groups open under a work-groups heading.

I want the form to read the kind once and keep it in a readonly field. I will add a constructor that takes the kind as an argument. The parameterless constructor will pass VarPublic.CallFormItem to it. Existing callers, including the settings test that does new FrmGroup(), keep their behaviour. A new caller can write new FrmGroup(3) and leave the global alone. I will name the three values as public constants (WorkGroups, PrintPlaces, MenuGroups) so the branches no longer compare against bare 1, 2 and 3, and callers of the new constructor can use the same names.

I considered dropping the global completely and making every caller pass the kind. That would change three call sites and the tests for no gain, and the comment says FrmPrinter relies on the surrounding flow. I also considered throwing for unknown kinds. Today any value other than 2 or 3 falls through to tbl_SetPrinterGroup with the "گروه کاری" caption, and only exactly 1 gets the five option checks. I keep that fallback exactly, because I cannot be sure no caller passes something else. So the branch conditions stay the same, only expressed through the field: Kind == MenuGroups picks Res_tblTypeMenu/IdMenu, Kind == PrintPlaces picks tbl_SetPrinterGroupChap, and Kind == WorkGroups adds the checks.

The field has to be assigned before InitializeComponent runs, because InitializeComponent builds TableRowsEdit from it. So the new constructor sets Kind first and calls InitializeComponent second. The title follows the same three-way choice: "مدیریت دسته منو" for menu groups, "مدیریت محل چاپ" for print places, and the existing "مدیریت گروه ها" for everything else. That title is the one caller-visible difference for kinds 2 and 3. The class summary also needs a sentence about the new way to pick the kind and the unchanged fallback.

For example, with CallFormItem set to 2 and new FrmGroup(), the form today opens tbl_SetPrinterGroupChap keyed on IdGroup, with the columns DescGroup "محل چاپ" and Olaviyat and no checks, under the title "مدیریت گروه ها". Afterwards the table, key and columns are identical and the title reads "مدیریت محل چاپ". With CallFormItem left at 1 and new FrmGroup(3), the form today cannot be asked for menu groups at all. Afterwards it opens Res_tblTypeMenu on IdMenu with TypeMenu, Olaviyat and chkRaked, and the global stays 1.

A test should pin down three things. New FrmGroup(kind) must give the same table for 1, 2 and 3 as setting CallFormItem to that value and calling the parameterless constructor. The explicit constructor must not modify VarPublic.CallFormItem. An unrecognised kind such as 0 must still open tbl_SetPrinterGroup without the option checks, with the old title.

@@ -7,15 +7,26 @@
     /// FrmPrinter.cs:409/464, OpticFrmMaster.cs:383/725): 1 the work groups tbl_SetPrinterGroup and 2 the print
     /// places tbl_SetPrinterGroupChap (DescGroup in Olaviyat order, which FrmPrinter reloads after it), 3 the menu
     /// groups Res_tblTypeMenu (TypeMenu in Olaviyat order, chkRaked = 0 listed by FrmItem and the invoices).
+    /// A caller may instead pass the kind to FrmGroup(int) and leave VarPublic.CallFormItem alone; any other kind
+    /// opens the work groups without their options, as the parameterless form always has.
     /// </summary>
     public partial class FrmGroup : Form
     {
+        public const int WorkGroups = 1, PrintPlaces = 2, MenuGroups = 3;
+
         private TableRowsEdit Rows;
+        private readonly int Kind;
 
-        public FrmGroup()
+        /// <summary>The groups of VarPublic.CallFormItem, read once as the form is created.</summary>
+        public FrmGroup() : this(VarPublic.CallFormItem)
         {
+        }
+
+        public FrmGroup(int kind)
+        {
+            Kind = kind;
             InitializeComponent();
-            if (VarPublic.CallFormItem == 3)
+            if (Kind == MenuGroups)
             {
                 Rows.Column("TypeMenu", "دسته منو");
                 Rows.Column("Olaviyat", "اولویت");
@@ -23,10 +34,10 @@
             }
             else
             {
-                Rows.Column("DescGroup", VarPublic.CallFormItem == 2 ? "محل چاپ" : "گروه کاری");
+                Rows.Column("DescGroup", Kind == PrintPlaces ? "محل چاپ" : "گروه کاری");
                 Rows.Column("Olaviyat", "اولویت");
                 // The work group's options, which the order forms and the tablet manager read as it prints (FrmSefareshTable.Printing.cs:293).
-                if (VarPublic.CallFormItem == 1)
+                if (Kind == WorkGroups)
                     foreach (string[] c in new[] { new[] { "chkMaliyat", "مالیات" }, new[] { "chkService", "حق سرویس" }, new[] { "chkCurBastehBandi", "هزینه بسته بندی" },
                         new[] { "chkFormDaryaft", "فرم دریافت وجه" }, new[] { "chkHamle", "هزینه حمل" } })
                         Rows.Check(c[0], c[1]);
@@ -35,10 +46,10 @@
 
         private void InitializeComponent()
         {
-            if (VarPublic.CallFormItem == 3)
+            if (Kind == MenuGroups)
                 this.Rows = new TableRowsEdit("Res_tblTypeMenu", "IdMenu", false);
             else
-                this.Rows = new TableRowsEdit(VarPublic.CallFormItem == 2 ? "tbl_SetPrinterGroupChap" : "tbl_SetPrinterGroup", "IdGroup", false);
+                this.Rows = new TableRowsEdit(Kind == PrintPlaces ? "tbl_SetPrinterGroupChap" : "tbl_SetPrinterGroup", "IdGroup", false);
             this.SuspendLayout();
             this.Rows.Dock = DockStyle.Fill;
             this.Rows.Name = "Rows";
@@ -49,7 +60,7 @@
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "مدیریت گروه ها";
+            this.Text = Kind == MenuGroups ? "مدیریت دسته منو" : Kind == PrintPlaces ? "مدیریت محل چاپ" : "مدیریت گروه ها";
             this.ResumeLayout(false);
         }
     }
